When columns are derived from the properties of T, DateTimeOffset and TimeSpan properties, nullable or not, are described as DbType.Object, so a consumer cannot tell them from unsupported values. They should be reported as DateTimeOffset and Time columns, with all other property types unchanged.

The column type of a derived column comes from a chain that recognises byte[] and Guid by identity and sends everything else through Type.GetTypeCode. DateTimeOffset and TimeSpan have no type code of their own: both report TypeCode.Object, just as Guid does, and the lookup turns that code into DbType.Object. The information is lost at that point, although DbType has members for both.

Extending the lookup over type codes cannot help, because by then a DateTimeOffset and an arbitrary class look the same. The distinction has to be made on the Type itself, where byte[] and Guid are already handled. Two more conditionals on that one line would make it hard to read, so I prefer to gather all four identity checks in an overload of ToDbType that takes the Type and falls back to the type code version. The remark about why these types are checked first then belongs with that overload.

For a property of type DateTimeOffset?, the present lines strip Nullable, get TypeCode.Object and yield DbType.Object; the new ones yield DbType.DateTimeOffset. A TimeSpan property goes from DbType.Object to DbType.Time. Nullability and value type are computed separately, so the first still allows nulls and the second does not. A Guid still gives DbType.Guid, and a property of some unrelated class still ends up as DbType.Object.

TimeSpan is the less obvious choice. DbType has no duration member, so Time is the nearest fit, but a span that is negative or longer than a day may be refused by a database time column. I want that reading stated in a comment. Code that consumes ColumnType probably passes it on to a provider or switches on it, and it still has to be checked that it accepts the two new values. A test should pin both types in plain and nullable form, plus byte[], Guid and one unsupported class as unchanged cases.

@@ -54,11 +54,11 @@
             continue;
          var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
          // AllowNulls is true for reference types and Nullable<>: int gives false, while int? and
-         // string give true. byte[] and Guid are checked first because their TypeCode is Object.
+         // string give true.
          mapping._columns.Add(new ColumnMapping<T>
          {
             Name = DbMapper.ColumnName(p),
-            ColumnType = type == typeof(byte[]) ? DbType.Binary : type == typeof(Guid) ? DbType.Guid : ToDbType(Type.GetTypeCode(type)),
+            ColumnType = ToDbType(type),
             AllowNulls = !p.PropertyType.IsValueType || type != p.PropertyType,
             IsUnicode = true,
             ValueType = type,
@@ -66,6 +66,24 @@
          });
       }
       return mapping;
+   }
+
+   /// <summary>
+   /// Expects a type with Nullable already dropped. The types compared here are checked before
+   /// the type code because their TypeCode is Object.
+   /// </summary>
+   private static DbType ToDbType(Type type)
+   {
+      if (type == typeof(byte[]))
+         return DbType.Binary;
+      if (type == typeof(Guid))
+         return DbType.Guid;
+      if (type == typeof(DateTimeOffset))
+         return DbType.DateTimeOffset;
+      // DbType has no duration, so a TimeSpan is taken as a time of day.
+      if (type == typeof(TimeSpan))
+         return DbType.Time;
+      return ToDbType(Type.GetTypeCode(type));
    }
 
    /// <summary>
